Saving economic settings for a third that has no row yet reuses the id carried by the settings, even when another row already holds it, for example after they were loaded from the domain-wide row. The save should still store a distinct row for that third, so its choices are not lost.

When the UPDATE touches no row, the INSERT writes epSettings.SettingsId straight into the Id column. That is right for settings created for this save, but the id says where the object came from, not where it is going. Callers load settings at the User and Third levels, and a third without its own row probably receives the domain-wide one through the base class fallback. Saving that object for the third then brings along the id of a row that belongs to somebody else. If Id is the table's key, which I expect but should check in the schema, the INSERT fails and the third cannot get its own settings this way; if it is not, two rows end up sharing one id.

I want the incoming id kept whenever it is free, because a caller may hold on to the id of settings it has just created. Generating a new id on every INSERT would be simpler, but it would change that ordinary case for no reason. So the choice belongs in the INSERT itself: it takes @Id unless a row already has it, and @NewId otherwise. Doing this in the same statement avoids a separate lookup and a second round trip. It means moving from VALUES to a SELECT without a FROM clause, which still yields exactly one row, and a null @ThirdId is still bound as before.

Take a domain-wide row with id A and a third T without a row. Saving settings that carry A for T currently tries to insert A a second time; with the new statement T's row gets a fresh Guid, with the same supply cost and harvest price kinds. If the settings carry an id B that no row uses, both forms insert B. An empty Guid that was already stored once is covered in the same way.

The settings object is left alone, so after such a save its SettingsId still reads A while the stored row has another id, until it is loaded again. That should be harmless, since the upsert matches on domain and third rather than on id, and the method's opening comment should say so. A test should save domain-wide settings, save the same object for a third, then expect a success result, two rows with different ids and an untouched domain-wide row. A second one should confirm that an unused id is stored as given.

@@ -77,7 +77,9 @@
             out BusinessResult businessResult)
         {
             // Works as an upsert: an UPDATE on the row matching the current domain and the third,
-            // then an INSERT if no row was touched. The level and domainId arguments are not read;
+            // then an INSERT if no row was touched. The inserted row takes the id of the settings,
+            // unless another row already holds it, in which case it gets a fresh one; the settings
+            // object itself keeps its id. The level and domainId arguments are not read;
             // the domain is taken from SqlQueryService.GetCurrentDomainId.
             businessResult = new BusinessResult();
             // Throws InvalidCastException if the settings passed in are of another settings type.
@@ -124,11 +126,20 @@
                 {
                     query =
                        @"INSERT INTO PV.EconomicUserSettings(Id, ThirdId, DomainId, SupplyCostKindId, HarvestPriceKindId)
-                                                    VALUES(@Id, @ThirdId, @DomainId, @SupplyCostKindId, @HarvestPriceKindId)";
+                                                    SELECT CASE WHEN EXISTS (SELECT 1
+                                                                             FROM PV.EconomicUserSettings
+                                                                             WHERE PV.EconomicUserSettings.Id = @Id)
+                                                                THEN @NewId
+                                                                ELSE @Id
+                                                           END,
+                                                           @ThirdId, @DomainId, @SupplyCostKindId, @HarvestPriceKindId;";
                     using (DataAccessCommand cmd = session.CreateSqlCommand(query))
                     {
                         cmd.ClearParams();
+                        // Settings loaded from one row and saved for another third still carry the
+                        // id of the row they came from; @NewId replaces it in that case.
                         cmd.SetParam("@Id", epSettings.SettingsId);
+                        cmd.SetParam("@NewId", Guid.NewGuid());
                         // thirdId is bound even when null, so the domain-wide row is inserted with
                         // a null ThirdId and is later found by the IS NULL branch.
                         cmd.SetParam("@ThirdId", thirdId);
